The rank panel can show rewards the next rank does not grant. When the reward lookup for the next rank finds nothing, the fusion cell and token entries keep whatever visibility and amounts they had from the previous time the panel was opened. A player can then see, for example, "2x" fusion cells promised for a rank that gives none. And when the next rank unlocks nothing at all, the unlock area is simply empty, with no explanation. The panel should only ever preview what the next rank really grants, and it should be able to say plainly when that is nothing.

Each time the panel is enabled, OnEnable asks RankLevelUnlock.GetRankItemUnlockForNewLevel for the unlock of CurrentLevel + 1. Only inside `if (config != null)` does it touch FusionCellGO, TokenGO and their texts. When the lookup returns null, none of the four are touched. Their active state and text are therefore whatever the last opening left behind, or whatever the scene was authored with. The accessory icons do not have this problem, because every non-reward child of UnlockPanel is destroyed and rebuilt. The consumable entries are the one part of the panel that is not recomputed from the current rank.

Here is a concrete case. A rank 4 player opens the menu and the rank 5 unlock has FusionCells 2 and Tokens 0. The fusion cell entry becomes active with "2x" and the token entry is hidden. The player ranks up to 5, and suppose rank 6 has no consumable unlock, so the lookup returns null. The next opening still shows "2x" fusion cells for rank 6. Under the new lines, both amounts fall back to 0 when the config is null. The entries are then hidden by the same `> 0` test that already hides a zero entry, so rank 6 shows neither.

I considered just adding an else branch that deactivates both objects. I prefer to read the amounts once into fusionCells and tokens, with zero standing for a missing config, and then run one path. That keeps the visibility rule in a single place. It also gives me the totals I need for the empty-state decision further down. One visible side effect: with a null config the texts now read "0x" instead of keeping stale amounts. The entries are hidden in that case anyway, so nobody sees it.

The second part is the empty state. I add an optional public GameObject, NoUnlocksGO, assigned in the scene and shown only when the next rank grants no fusion cells, no tokens and no accessory icons. To decide the accessory part, I count the icons actually instantiated rather than trusting that the key exists in RankBonusAccessories. An entry could be present but hold an empty list, and that should still count as nothing. I also skip null accessories in that list instead of instantiating an icon with no sprite. A blank icon would defeat the empty-state message.

The message object will most naturally sit inside UnlockPanel, next to the token and fusion cell entries. The clean-up loop destroys every child that is not TokenGO or FusionCellGO, so it would destroy the message on the first opening. The loop's exclusion has to cover NoUnlocksGO as well. When the field is unassigned, `t.gameObject != NoUnlocksGO` is true for every live child, so the loop behaves exactly as it does today.

The field must stay optional. The game-over tests build a RankManager through a Create helper that fills in fields. That helper probably does not know about a new one, so NoUnlocksGO will be null there. The show/hide is guarded with a null check, and nothing else depends on the field. Existing scenes that never assign it also keep today's behaviour, apart from the stale-entry fix. No public name changes, and nothing stored or sent anywhere is affected.

On ordering: Destroy is deferred to the end of the frame, so the old icons still exist while new ones are instantiated. They are created after the loop, so the loop never sees them, and the count reflects only this opening. The header comment currently says nothing about what happens when the next rank has no consumable unlock. I extend it to say that consumable entries are hidden when the rank has no such unlock and that an optional message covers the nothing-unlocks case. The inline comment about hiding entries also has to stop implying that it only applies when a config exists.

A test should pin four things. With a null config after a config of FusionCells 2, both FusionCellGO and TokenGO must end inactive. With a null config, no accessories and NoUnlocksGO assigned as a child of UnlockPanel, that object must be active and still alive after the clean-up. With any accessory present, the object must be inactive. And with NoUnlocksGO unassigned, OnEnable must run without throwing, as it does for the current test setup.

@@ -3,6 +3,8 @@
  * bounds, and a slider for progress through the current rank. It also previews, without granting,
  * the fusion cells, tokens and accessory icons the next rank unlocks, using the same lookups
  * RankUnlockedManager uses when that rank is reached, in place of the icons of its last opening.
+ * Reward entries are hidden when the next rank has no consumable unlock, so nothing from an
+ * earlier opening lingers, and an optional message is shown when the next rank unlocks nothing.
  */
 using Base;
 using Game.Player;
@@ -27,6 +29,10 @@
         public Text TokenText;
         public GameObject UnlockPanel;
         public GameObject RankUnlockPrefab;
+
+        // Optional; shown when the next rank grants no fusion cells, tokens or accessories. It may
+        // be a child of UnlockPanel, in which case it is kept when old accessory icons are cleared.
+        public GameObject NoUnlocksGO;
         public Slider RankXPSlider;
 
         void OnEnable()
@@ -42,30 +48,41 @@
             // Rewards are looked up for CurrentLevel + 1, so a rank 4 player sees what rank 5
             // brings.
             RankLevelConsumableUnlock config = RankLevelUnlock.GetRankItemUnlockForNewLevel(nextRank);
-            if (config != null)
-            {
-                // Each reward entry is hidden when its amount is zero, though its text is still
-                // set.
-                FusionCellGO.SetActive(config.FusionCells > 0);
-                FusionCellText.text = config.FusionCells + "x";
+            int fusionCells = config != null ? config.FusionCells : 0;
+            int tokens = config != null ? config.Tokens : 0;
 
-                TokenGO.SetActive(config.Tokens > 0);
-                TokenText.text = config.Tokens + "x";
-            }
+            // Each reward entry is hidden when its amount is zero, including when the next rank has
+            // no consumable unlock at all, though its text is still set.
+            FusionCellGO.SetActive(fusionCells > 0);
+            FusionCellText.text = fusionCells + "x";
+
+            TokenGO.SetActive(tokens > 0);
+            TokenText.text = tokens + "x";
 
             foreach (Transform t in UnlockPanel.transform)
             {
-                if (t.gameObject != TokenGO && t.gameObject != FusionCellGO) Destroy(t.gameObject);
+                if (t.gameObject != TokenGO && t.gameObject != FusionCellGO && t.gameObject != NoUnlocksGO)
+                {
+                    Destroy(t.gameObject);
+                }
             }
 
+            int accessoryCount = 0;
             if (AllAccessories.Instance.RankBonusAccessories.ContainsKey(nextRank))
             {
                 var accessories = AllAccessories.Instance.RankBonusAccessories[nextRank];
                 foreach (var a in accessories)
                 {
+                    if (a == null) continue;
                     var go = Instantiate(RankUnlockPrefab, UnlockPanel.transform);
                     go.GetComponent<Game.Rank.RankUnlockImage>().RankUnlockImageObj.sprite = a.FIconSprite;
+                    accessoryCount++;
                 }
+            }
+
+            if (NoUnlocksGO != null)
+            {
+                NoUnlocksGO.SetActive(fusionCells <= 0 && tokens <= 0 && accessoryCount == 0);
             }
         }
     }
